In the 过滤数据 dialog, a condition that is already in the list cannot be changed. To fix a typo in a value or switch the comparison, the user has to select it, press 删除, and then pick the field, operator and value again by hand. Double-clicking a condition should put it back into the field, operator and value boxes so it can be corrected and added again.

Right now a condition only goes one way. addCondition validates the typed value and appends "KEY\tOP\tVALUE" to m_conditions and a readable line to lstCondition at the same index. btnDelete_Click removes the selected index from both lists. Nothing reads a stored condition back into the boxes. A double-click on the list does nothing, because no handler is attached to lstCondition beyond its position and size. Correcting "abc" to "abd" therefore means deleting the entry and rebuilding it from scratch.

The stored string already holds everything needed to rebuild the inputs. addCondition replaces tabs and line breaks in the value with spaces before joining, so m_conditions[index].Split('\t') always gives exactly three parts: key, operator and value. The key is column 0 of MRCatalogDAL.PatientListFilterFields. The combo box was filled from column 1 of the same rows in order, so finding the row whose column 0 equals the key gives the right cmbField.SelectedIndex. The operator was taken from cmbOperator.Text, which is one of the items, so cmbOperator.Items.IndexOf finds it again. I parse m_conditions rather than the display text in lstCondition, because the display uses the field name and spaces, and spaces can also appear inside a value.

On a double-click I take the entry out of both lists at the same index, just as btnDelete_Click does, and fill the boxes. The user then edits the value and presses 添加, or presses 确定, which adds pending text first anyway. This reuses addCondition's validation unchanged, so an edited value still has to fit its field kind. The other option is to change the entry in place, but that would need a second validation path and a way to cancel the edit. Removing the entry first means an abandoned edit simply leaves the condition out. The pending text is still in the box, so 确定 would add it back or show the validation message.

Edge cases: with no selection SelectedIndex is -1, and I return early, as btnDelete_Click does. If the box already holds unadded text, the double-click overwrites it. That text was never a condition, so no stored state is lost. If an operator were somehow not found, IndexOf returns -1, and setting SelectedIndex to -1 is legal for a DropDownList. The field loop leaves the current selection alone if no key matches. A test should add a 包含 condition and double-click it, then check that the list is empty, the boxes are filled back, and 确定 yields the same m_strCondition as before.

For example, take a text field whose display name is shown in the list and whose stored condition is "KEY\t包含\tabc". Today a double-click changes nothing and the list still shows "name 包含 abc". After the change, the list is empty, cmbField shows that field, cmbOperator shows 包含, and txtValue shows "abc". Pressing 确定 at once gives m_strCondition "KEY\t包含\tabc" again.

@@ -72,6 +72,7 @@
             btnAdd.Click += btnAdd_Click;
             lstCondition.Location = new Point(50, 42);
             lstCondition.Size = new Size(310, 124);
+            lstCondition.DoubleClick += lstCondition_DoubleClick;
             btnDelete.Location = new Point(366, 42);
             btnDelete.Size = new Size(60, 25);
             btnDelete.Text = "删除";
@@ -146,6 +147,30 @@
             lstCondition.Items.RemoveAt(index);
         }
 
+        // Double-clicking a condition takes it out of the list and puts its field, operator and
+        // value back in the boxes, so it can be corrected and added again with 添加 or 确定.
+        // Text still in the value box is replaced.
+        private void lstCondition_DoubleClick(object sender, EventArgs e)
+        {
+            int index = lstCondition.SelectedIndex;
+            if (index < 0) return;
+            // addCondition turns tabs in the value into spaces, so this gives key, operator and value.
+            string[] parts = m_conditions[index].Split('\t');
+            for (int i = 0; i < MRCatalogDAL.PatientListFilterFields.GetLength(0); i++)
+            {
+                if (MRCatalogDAL.PatientListFilterFields[i, 0] == parts[0])
+                {
+                    cmbField.SelectedIndex = i;
+                    break;
+                }
+            }
+            cmbOperator.SelectedIndex = cmbOperator.Items.IndexOf(parts[1]);
+            txtValue.Text = parts[2];
+            m_conditions.RemoveAt(index);
+            lstCondition.Items.RemoveAt(index);
+            txtValue.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Text still in the box is added first; if it fails validation, the message is shown
